In the device-information conversion, every property to be copied is spelled out twice, once for the response message and once for the SDK's DeviceInfo, each time with its type name in front. The two halves always name the same property, but nothing enforces it, so one slip while adding a property could copy a value into the wrong place or not at all. Each copied property should be written once, so that the two sides cannot disagree. The properties copied, their order and the result of the conversion must stay as they are.

ToResSdkIF holds a two-column string table with fifteen rows. The left column is a path on AppResExtGetDeviceInfo, the right column a path on DeviceInfo, and the table goes to CopyValue.CopyTo together with the input and a fresh target. In every row the part after the dot is identical on both sides. So the table carries fifteen facts but spells out thirty property names and thirty type prefixes.

The trouble lies in how the table is maintained. The comments inside it show that it has grown in steps: Capability came with a firmware level, then the print function, input limitation and job log entries were added. Each such step means typing or pasting a long row and adjusting it in two places. If someone copies the PanelInformation row to make a new one and adjusts only the left half, the row compiles without complaint, because both halves are plain strings. What CopyValue then does with a mismatched pair still has to be checked there, but neither a wrong assignment nor a silent skip is wanted.

Since the names are the same on both sides without exception, the simplest cure is to list each name once and derive the pair from it. I keep the list inside ToResSdkIF, where the table stands today, with its order and the comments that explain the later additions. A small private static method, CreateCopyTable, puts the two type prefixes in front of each name and returns the same string[,] shape that CopyTo already receives. The prefixes then stand in one place each, and a mismatched row can no longer be written.

I considered nameof for the property names, which would also let the compiler catch a rename. It needs a newer language version than anything in these lines shows to be in use, and it would require every listed member to be accessible from here on both types. Both points would have to be checked first. The closing comment in ToResSdkIF already says that the compiler does not verify the strings, and that limit remains, so I only reword it to speak of the names.

Another route is to discover the common properties by reflection and drop the list altogether. That would change behaviour, because any property that happens to share a name would start being copied, including ones left out on purpose. An explicit list keeps the choice of what to copy with the maintainer. For a similar reason I keep the two prefixes as literal text: they are part of the paths CopyTo gets today, and I want those paths to come out character for character the same.

Take HDD as an example. Today its row is written as "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD". With the new code the list holds just "HDD", and the loop produces the same two strings in columns 0 and 1. Capability is the twelfth entry in the present table and stays the twelfth in the list, so it lands at index 11 as before, again with the matching path on each side. The last entry, JobLogInformation, stays at index 14.

Nothing else about the conversion moves. The flag false, the input and the new DeviceInfo go to CopyTo exactly as they do now, so a null message is still handed on unchecked and its outcome still depends on CopyValue. The table is still created on every call, and so is the list, which means no array is shared between two conversions even if CopyTo were to write into the table it is given. The signature of ToResSdkIF is untouched, so callers have nothing to adapt.

Some comments would become false and need to follow. The header says that ToResSdkIF builds the table itself, and the constructor's summary speaks of the class's only method, while there will be two. If a property ever has different names on the two types, the single list cannot express it. The comment above the list therefore says that it is meant for names shared by both sides, and such a case would need an explicit pair.

A test should pin down the conversion through ToResSdkIF: fill a message with a distinguishable value in each of the fifteen properties and check that each one arrives in the property of the same name on DeviceInfo. The first and last entries deserve attention, since a wrong loop bound would show there, and Capability is a good middle case. A second call should return a different DeviceInfo instance, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Converts a device-information response message, an AppResExtGetDeviceInfo, into the SDK's
- * DeviceInfo object. The static ToResSdkIF builds a table of fifteen rows. Each row pairs a
- * "Type.Property" path on the message with the same-named property on DeviceInfo. It then creates
+ * DeviceInfo object. The static ToResSdkIF lists fifteen property names, each written once, and
+ * CreateCopyTable turns them into a table of fifteen rows. Each row pairs a "Type.Property" path
+ * on the message with the same-named property on DeviceInfo. ToResSdkIF then creates
  * an empty DeviceInfo and passes the flag false, the table, the input and the target to
  * CopyValue.CopyTo. Each call makes its own table, target and CopyValue instance, so calls share
  * no state.
@@ -21,7 +22,7 @@
     internal class DeviceInfoParameter {
 
         /// <summary>
-        /// Private so that no instance can be made from outside; the class's only method is static.
+        /// Private so that no instance can be made from outside; the class's methods are all static.
         /// </summary>
         private DeviceInfoParameter() {
         }
@@ -36,28 +37,29 @@
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
 
-            // 値コピールール列挙
-            string[,] copyTable = new string[,]{
-                {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
+            // 値コピー対象のプロパティ名列挙(応答電文と応答IFで同名のもの)
+            string[] propertyNames = new string[]{
+                "DeviceInformation",
+                "ScannerInformation",
+                "OpenAPIInformation",
+                "AuthenticationInformation",
+                "PanelInformation",
+                "NetworkInformation",
+                "ScanFunctionInformation",
+                "UserContact",
+                "SupportFunction",
+                "HDD",
+                "AuthenticationDeviceList",
                 // FW2.4 対応
-                {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
+                "Capability",
                 // 機種固有情報拡張
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
+                "PrintFunctionInformation",
                 // Limitation情報拡張
-                {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
+                "InputStringLimitation",
                 // ジョブログ情報拡張
-                {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"},
+                "JobLogInformation",
             };
+            string[,] copyTable = CreateCopyTable(propertyNames);
             // A new target is made on every call, so two callers never receive the same DeviceInfo
             // instance.
             DeviceInfo newSdkIF = new DeviceInfo();
@@ -65,12 +67,25 @@
             // 値コピー実施
             new CopyValue().CopyTo(false, copyTable,input,newSdkIF);
             // The input is not checked here, so what a null message yields depends on CopyValue.
-            // The table's paths are plain strings, so the compiler does not check them against
+            // The property names are plain strings, so the compiler does not check them against
             // either type when a property is renamed or added.
             return newSdkIF;
 
         }
 
+        /// <summary>
+        /// プロパティ名の一覧から値コピールールの表を作成する
+        /// </summary>
+        private static string[,] CreateCopyTable(string[] propertyNames)
+        {
+            string[,] copyTable = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++) {
+                copyTable[i, 0] = "AppResExtGetDeviceInfo." + propertyNames[i];
+                copyTable[i, 1] = "DeviceInfo." + propertyNames[i];
+            }
+            return copyTable;
+        }
+
     }
 
 }
